The starting data of the media migration is fragile. "dm3" is requested twice. A media type whose unit is misspelled or never seeded is still inserted, just without a unit, and nobody is told. Unit names are written as non-Unicode text but looked up as Unicode. If a database already holds two units with the same name, the one a media type gets is arbitrary. We want the seed lists easy to review, a clear failure before any database change when a media type refers to an unlisted unit, Unicode-safe names, and a predictable unit choice. Fresh databases must still get the same units and media types, in the same order.

The seeding at the end of Up is a run of literal calls: eleven to InsertWarehouseUnit, then five to InsertMediaType. The two groups depend on each other, because every media type names a unit that has to exist by the time its row is inserted. Nothing expresses that dependency. It holds today only because whoever typed "kWh", "dm3", "L" and "tona" in the second group also typed them in the first.

The repeated "dm3" shows how easily such a run drifts. It is the first unit and also the eighth, after "m3". It does no damage, since InsertWarehouseUnit guards its insert with "if not exists", so the second statement finds the row and does nothing. Still, a reader has to work out whether the repeat is a slip or whether some other unit was meant. I keep the first occurrence and drop the second, which leaves ten distinct names in the same relative order.

The more serious weakness is in InsertMediaType. The unit is resolved by a scalar subquery inside the insert. When that subquery matches no row it yields null, and the statement carries on with a null Unit_Id, which the column probably accepts. Suppose someone adds a media type measured in "GJ" and forgets the unit. The present lines produce a row with that name and no unit, and the migration reports success. The gap surfaces much later, wherever the application expects a media type to have a unit.

I want that mistake to stop the migration, and the check can live entirely in C#. If both lists are data in the class, Up can compare them before doing anything else. With the "GJ" example, the new check throws an InvalidOperationException whose message contains "GJ" in parentheses after the media type's name. The five pairs we have today all pass, because their four distinct units are all in the list.

Placing the check first in Up matters for clarity more than for safety. CreateTable and Sql on a DbMigration only record operations, which Entity Framework executes once Up has returned, so an exception anywhere in the method leaves the database untouched. Having it as the opening line makes the precondition visible to whoever reads the method, and nobody has to wonder whether the tables were half created.

The alternative the code suggests is to do the check in SQL: read the unit id into a variable, raise an error if it is null, then insert. I decide against it. Migrations can also be turned into a script, and several statements declaring the same variable could then land in one batch and clash. It would also report the mistake only once the statements are running, although the mistake is in the source and can be found without a server.

The comparison in the check is ordinal, so "l" does not count as "L". On a server with a case-insensitive collation the lookup would have matched anyway, which makes the check slightly stricter than such a database. I accept that, because on a case-sensitive one the same spelling would give a null unit, and the seed lists should not depend on the collation they happen to meet.

Then there is the text encoding. InsertWarehouseUnit writes '{name}' without the N prefix, while InsertMediaType looks the unit up as N'{unit}'. For the current names this makes no difference, as they are all plain ASCII. For a unit containing "ł", on a database whose code page is 1252, the insert would store some other character and the Unicode lookup would then find nothing, so we are back at a null Unit_Id. The media type names themselves, such as "śmieci", already use the prefix and are fine.

Instead of adding one missing N, I move the prefix and the quotes into the escaping helper and let it return a complete literal. For "kg" it returns N'kg', and a single quote inside a value is still doubled as it is now. Its name changes to ToSqlLiteral to match what it returns. It is private, so no other file can be affected, and no statement in the seeding can forget the prefix again. A null value still becomes an empty string inside the quotes.

The lookup also says "select top 1" with no ordering. The guard on the unit insert prevents this migration from adding a second row with a name that is already there, but it does nothing about duplicates that a database already holds. If "L" exists with ids 4 and 9, the present query may attach "woda" to either. Ordering by Id makes it 4 every time. I also qualify the table with dbo, as the insert does, and write the column names in the capitalised form used by the unit insert, so that the statement does not rely on a default schema or on case-insensitive identifiers.

For the shape of the data, a plain string array is enough for the units, one name per line. A media type is a pair, and two strings side by side are easy to swap, so I give it a very small private nested class with Name and Unit. The insert and the check then both read as sentences about a media type. I keep one statement per row instead of folding everything into a single insert, because that preserves the order in which rows are created, and with it the ids a fresh database hands out.

Editing a migration deserves some care. Entity Framework decides what to run from the migration's identity, not from the body of Up, so a database that has already applied this one does not run it again and keeps its data. A fresh database ends up with the same ten units and five media types as before. The table definitions and the resource lookup stay as they are, since the stored model has to keep matching the schema. Down keeps its behaviour as well: it drops both tables and leaves the units in place, which is harmless because the guarded insert skips them if the migration is applied again.

A test worth having runs the migration against an empty database and pins down the ten unit names, the five media types in order, and a non-null unit for each. A second one seeds two "L" rows beforehand and expects "woda" to point at the lower id. The failing path is harder to reach because the lists are private, so temporarily misspelling a unit by hand and confirming that the update stops with the expected message is probably the practical check.

@@ -4,11 +4,36 @@
     using System.CodeDom.Compiler;
     using System.Data.Entity.Migrations;
     using System.Data.Entity.Migrations.Infrastructure;
+    using System.Linq;
     using System.Resources;
     
     [GeneratedCode("EntityFramework.Migrations", "6.1.3-40302")]
     public sealed class Media : DbMigration, IMigrationMetadata
     {
+        // Every unit used in MediaTypeSeeds has to be listed here as well.
+        private static readonly string[] WarehouseUnitSeeds =
+        {
+            "dm3",
+            "g",
+            "kg",
+            "kWh",
+            "L",
+            "m2",
+            "m3",
+            "ml",
+            "szt",
+            "tona"
+        };
+
+        private static readonly MediaTypeSeed[] MediaTypeSeeds =
+        {
+            new MediaTypeSeed("prąd", "kWh"),
+            new MediaTypeSeed("gaz", "dm3"),
+            new MediaTypeSeed("woda", "L"),
+            new MediaTypeSeed("śmieci", "tona"),
+            new MediaTypeSeed("benzyna", "L")
+        };
+
         private readonly ResourceManager Resources = new ResourceManager(typeof(Media));
 
         string IMigrationMetadata.Id
@@ -28,6 +53,8 @@
 
         public override void Up()
         {
+            CheckSeeds();
+
             CreateTable(
                 "dbo.Media",
                 c => new
@@ -82,43 +109,50 @@
                 .ForeignKey("dbo.WarehouseUnits", t => t.Unit_Id)
                 .Index(t => t.Unit_Id);
 
-            InsertWarehouseUnit("dm3");
-            InsertWarehouseUnit("g");
-            InsertWarehouseUnit("kg");
-            InsertWarehouseUnit("kWh");
-            InsertWarehouseUnit("L");
-            InsertWarehouseUnit("m2");
-            InsertWarehouseUnit("m3");
-            InsertWarehouseUnit("dm3");
-            InsertWarehouseUnit("ml");
-            InsertWarehouseUnit("szt");
-            InsertWarehouseUnit("tona");
+            foreach (string unit in WarehouseUnitSeeds)
+            {
+                InsertWarehouseUnit(unit);
+            }
 
-            InsertMediaType("prąd", "kWh");
-            InsertMediaType("gaz", "dm3");
-            InsertMediaType("woda", "L");
-            InsertMediaType("śmieci", "tona");
-            InsertMediaType("benzyna", "L");
+            foreach (MediaTypeSeed mediaType in MediaTypeSeeds)
+            {
+                InsertMediaType(mediaType);
+            }
+        }
+
+        // A media type with an unlisted unit would otherwise be inserted without any unit.
+        private static void CheckSeeds()
+        {
+            string[] unlisted = MediaTypeSeeds
+                .Where(t => !WarehouseUnitSeeds.Contains(t.Unit))
+                .Select(t => $"{t.Name} ({t.Unit})")
+                .ToArray();
+
+            if (unlisted.Length > 0)
+            {
+                throw new InvalidOperationException("Media types with an unlisted warehouse unit: " + string.Join(", ", unlisted));
+            }
         }
 
         private void InsertWarehouseUnit(string name)
         {
-            name = EscapeSqlLiteral(name);
-            string sql = $"if not exists (select * from dbo.WarehouseUnits where [Name] = '{name}') begin insert into dbo.WarehouseUnits([Name]) values ('{name}') end";
+            string literal = ToSqlLiteral(name);
+            string sql = $"if not exists (select * from dbo.WarehouseUnits where [Name] = {literal}) begin insert into dbo.WarehouseUnits([Name]) values ({literal}) end";
             Sql(sql);
         }
 
-        private void InsertMediaType(string name, string unit)
+        private void InsertMediaType(MediaTypeSeed mediaType)
         {
-            name = EscapeSqlLiteral(name);
-            unit = EscapeSqlLiteral(unit);
-            string sql = $"insert into dbo.MediaTypes(name, unit_id) Select N'{name}' as Name, (select top 1 id from WarehouseUnits where name = N'{unit}') as Unit_Id;";
+            string name = ToSqlLiteral(mediaType.Name);
+            string unit = ToSqlLiteral(mediaType.Unit);
+            // The database may already hold several units with the same name, take the lowest Id.
+            string sql = $"insert into dbo.MediaTypes([Name], [Unit_Id]) select {name} as [Name], (select top 1 [Id] from dbo.WarehouseUnits where [Name] = {unit} order by [Id]) as [Unit_Id];";
             Sql(sql);
         }
 
-        private static string EscapeSqlLiteral(string value)
+        private static string ToSqlLiteral(string value)
         {
-            return (value ?? string.Empty).Replace("'", "''");
+            return "N'" + (value ?? string.Empty).Replace("'", "''") + "'";
         }
 
         public override void Down()
@@ -142,5 +176,18 @@
             DropTable("dbo.MediaTypes");
             DropTable("dbo.Media");
         }
+
+        private sealed class MediaTypeSeed
+        {
+            public MediaTypeSeed(string name, string unit)
+            {
+                Name = name;
+                Unit = unit;
+            }
+
+            public string Name { get; }
+
+            public string Unit { get; }
+        }
     }
 }
